Several enums in GameEnums describe the same thing from different sides, but nothing translates one into the other. Terrain and weather share names with different numbers, so a cast silently gives the wrong member. The builder FTUX steps do not say which kind of tray object they concern, and the tray layout does not lead to its FTUX configuration.

Callers should be able to ask for the counterpart directly, with weather and terrain working both ways. Where no counterpart exists, the answer must say so and never pass for a real one. Existing names and numbers must stay unchanged.

GameEnums is a static class that only holds enumerations, and its own summary says it has no state or methods. That works while each enum stands alone. Some of them do not: a terrain such as LAVA has a weather of the same name, a builder FTUX step concerns one kind of tray object, and a tray layout has an FTUX configuration made for it. Today those links live in member names and comments, so any code that needs one has to rebuild it.

The terrain and weather pair is the one that can do real harm. The comment above eTerrainType already warns that LAVA is 8 there and 4 in eWeatherType, and that a cast by value does not match names. A warning helps only the person who reads it. The compiler accepts the cast without complaint, and the result is often a perfectly valid member of the other enum, so nothing fails at the point of the mistake.

Two values show it. Casting eTerrainType.LAVA to eWeatherType takes the number 8, which is BEACH_WATER on the weather side, so a lava tile would get beach weather. Casting eTerrainType.BEACH_WATER takes 14, which is past CLOVER at 9 and names no weather at all. Its ToString would then be the text 14, and since the comment on eWeatherType says prefabs are loaded by member name, that probably ends in a missing asset. With ToWeatherType, the first gives eWeatherType.LAVA and the second gives eWeatherType.BEACH_WATER.

The tempting shortcut is to renumber one of the enums so that a cast becomes right. I rule that out. Grid loading turns integers from tile data into eTerrainType, so the terrain numbers are effectively a stored format. The weather numbers may sit in serialized scenes or prefabs too, though I only infer that. Shifting either could change existing levels without any sign of it, so every number stays where it is.

Another route is to go through text: take the name with ToString and parse it as the other enum. It needs no table, but most terrains have no weather of the same name, so Enum.Parse would throw for something as ordinary as WATER. It also ties the relation to spelling, and a rename on one side would break it at run time. A switch over the members is checked by the compiler, and a rename done with tooling carries through it.

I write the translations as extension methods because GameEnums is already a top-level static class, which is what C# requires of them. Callers can then write terrainType.ToWeatherType() and need no new class or import. Each method sits directly after the enum it starts from, so someone who adds a member there has the matching switch in view.

For terrain to weather, five members have a counterpart by name: DEAD_LEAVES, GREEN_SWAMP, WASTELAND, LAVA and BEACH_WATER. Everything else gives eWeatherType.NONE, which already exists for this purpose. The default branch also catches an integer from tile data that matches no terrain. WHITE_SNOW is the debatable one, since SNOW is close in meaning. I leave it at NONE, because pairing members with different names is a design decision about the game and the rule here is the shared name.

The opposite direction needs a different way to say that nothing matches. eTerrainType has no NONE, and its zero value is WATER, so returning a default would turn CONFETTI or CLOVER into water. I return a nullable eTerrainType instead, with null for a weather that has no terrain. The caller then has to deal with the empty case before using the value, which an out parameter holding WATER beside a false result would not force.

The FTUX steps relate to eGridObjectType in a many-to-one way. Tapping the tracks tray and the three track placements all concern TRACK, while the stunt, decoration and terrain steps come as a tap and a placement each. PLACE_ENGINE is alone and gives TRAIN. Numbers are no help here either: PLACE_TERRAINS is 11, which is no grid object type that a cast could sensibly reach, whereas ToGridObjectType gives TERRAIN.

Two links in that mapping are not spelled the same on both sides: ENGINE to TRAIN, and decorations to TOY. The steps speak of decorations, and the grid object types have no member of that name. TOY is the one that fits, since the other tray contents each have their own step names, but I infer this and it is worth confirming against the tray contents. I put the assumption in the summary of eGridObjectType so that it is stated openly. NONE and FREE_FORM belong to no single tray, so both give eGridObjectType.NONE.

The tray layout is the simplest pair. IPHONE_MODE leads to FTUX_IphoneMode and IPAD_MODE to FTUX_IpadMode. Menu code elsewhere in the program compares the layout with IPHONE_MODE, and it passes the configuration on as a string taken from the member name, so returning the enum member fits: the caller can still use ToString on it. eBuilderTrayLayoutMode has no empty member and the configuration has none that I could return, so I treat anything other than IPHONE_MODE as the iPad layout, which is also the zero value.

I do not add a lookup from engine id to archetype, although it looks like the same kind of relation. The program already keeps a dictionary for that in Global, and a second table would be one more thing to keep in step. The aim is to fill in relations that have no home yet.

The comments have to follow the code. The class summary can no longer claim there are no methods, so it now says there is no state and points to the translations. The terrain and weather summaries each name the method that gives the counterpart, so the warning about casting comes with an answer. Existing callers are unaffected, because every member keeps its name and value and the methods are purely additional. The one thing to check is that no other extension method with the same name and receiver type exists in the project, which I consider unlikely.

A test should pin the five shared names in both directions, including that each one survives a round trip from terrain to weather and back. It should also check that WATER and WHITE_SNOW give eWeatherType.NONE, that CONFETTI and eWeatherType.NONE give null and not WATER, and that an undefined terrain such as 99 gives NONE. For the steps, looping over all members and expecting NONE only for NONE and FREE_FORM would catch a step added later without a mapping. Both layouts deserve one assertion each.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds the game's enumerations in one static class, so code refers to them as GameEnums.eName;
-/// the class has no state or methods. Most enums give each member an explicit number, and many use
+/// the class has no state. Enums whose members correspond to those of another enum are translated by
+/// the extension methods placed right after them; use those and do not cast from one to the other.
+/// Most enums give each member an explicit number, and many use
 /// 0 for NONE. The short enums at the end use default numbering, and eFlowAction's members are read
 /// back as strings.
 /// </summary>
@@ -38,6 +40,41 @@
     }
 
     /// <summary>
+    /// Gives the kind of tray object a builder FTUX step is about, whether the step taps the tray
+    /// or places something from it. NONE and FREE_FORM belong to no single tray, so they give
+    /// eGridObjectType.NONE.
+    /// </summary>
+    public static eGridObjectType ToGridObjectType(this eBuilderModeFTUXType ftuxStep)
+    {
+        switch (ftuxStep)
+        {
+            case eBuilderModeFTUXType.PLACE_ENGINE:
+                return eGridObjectType.TRAIN;
+
+            case eBuilderModeFTUXType.TAP_TRACKS_TRAY:
+            case eBuilderModeFTUXType.FIRST_PLACE_TRACKS:
+            case eBuilderModeFTUXType.SECOND_PLACE_TRACKS:
+            case eBuilderModeFTUXType.THIRD_PLACE_TRACKS:
+                return eGridObjectType.TRACK;
+
+            case eBuilderModeFTUXType.TAP_STUNTS_TRAY:
+            case eBuilderModeFTUXType.PLACE_STUNTS_TRAY:
+                return eGridObjectType.STUNT;
+
+            case eBuilderModeFTUXType.TAP_DECORATION_TRAY:
+            case eBuilderModeFTUXType.PLACE_DECORATIONS:
+                return eGridObjectType.TOY;
+
+            case eBuilderModeFTUXType.TAP_TERRAIN_TRAY:
+            case eBuilderModeFTUXType.PLACE_TERRAINS:
+                return eGridObjectType.TERRAIN;
+
+            default:
+                return eGridObjectType.NONE;
+        }
+    }
+
+    /// <summary>
     /// Only two layouts exist; eFtuxConfigurations below has matching FTUX_IpadMode and
     /// FTUX_IphoneMode members.
     /// </summary>
@@ -45,6 +82,22 @@
     {
         IPAD_MODE = 0,
         IPHONE_MODE = 1
+    }
+
+    /// <summary>
+    /// Gives the FTUX configuration made for a tray layout. Anything other than IPHONE_MODE counts
+    /// as the iPad layout.
+    /// </summary>
+    public static eFtuxConfigurations ToFtuxConfiguration(this eBuilderTrayLayoutMode layoutMode)
+    {
+        switch (layoutMode)
+        {
+            case eBuilderTrayLayoutMode.IPHONE_MODE:
+                return eFtuxConfigurations.FTUX_IphoneMode;
+
+            default:
+                return eFtuxConfigurations.FTUX_IpadMode;
+        }
     }
 
     /// <summary>
@@ -184,6 +237,10 @@
         OUTRO_MODE = 5
     }
 
+    /// <summary>
+    /// TOY is what the builder FTUX steps call decorations; ToGridObjectType above gives the member
+    /// that belongs to each step.
+    /// </summary>
     public enum eGridObjectType
     {
         NONE = 0,
@@ -209,7 +266,8 @@
     /// <summary>
     /// Values start at WATER = 0 with no NONE member. DEAD_LEAVES, GREEN_SWAMP, WASTELAND, LAVA and
     /// BEACH_WATER also appear in eWeatherType with other numbers: LAVA is 8 here but 4 there, so
-    /// casting between the two enums by value does not match names.
+    /// casting between the two enums by value does not match names. Use ToWeatherType below to get
+    /// the weather of the same name.
     /// </summary>
     public enum eTerrainType
     {
@@ -231,6 +289,34 @@
         GHOST = 15
     };
 
+    /// <summary>
+    /// Gives the weather that has the same name as a terrain, or eWeatherType.NONE if there is none.
+    /// WHITE_SNOW and SNOW are named differently and are not treated as a pair.
+    /// </summary>
+    public static eWeatherType ToWeatherType(this eTerrainType terrainType)
+    {
+        switch (terrainType)
+        {
+            case eTerrainType.DEAD_LEAVES:
+                return eWeatherType.DEAD_LEAVES;
+
+            case eTerrainType.GREEN_SWAMP:
+                return eWeatherType.GREEN_SWAMP;
+
+            case eTerrainType.WASTELAND:
+                return eWeatherType.WASTELAND;
+
+            case eTerrainType.LAVA:
+                return eWeatherType.LAVA;
+
+            case eTerrainType.BEACH_WATER:
+                return eWeatherType.BEACH_WATER;
+
+            default:
+                return eWeatherType.NONE;
+        }
+    }
+
     public enum eTheme
     {
         COUNTRY_SIDE = 0,
@@ -275,7 +361,8 @@
 
     /// <summary>
     /// WeatherController loads each weather's prefab by this member's name, using ToString and then
-    /// EnumToAssetName. Renaming a member therefore changes which asset is loaded.
+    /// EnumToAssetName. Renaming a member therefore changes which asset is loaded. The numbers do
+    /// not line up with eTerrainType; use ToTerrainType below to get the terrain of the same name.
     /// </summary>
     public enum eWeatherType
     {
@@ -290,6 +377,35 @@
         BEACH_WATER = 8,
         CLOVER = 9
     };
+
+    /// <summary>
+    /// Gives the terrain that has the same name as a weather, or null if there is none. The result
+    /// is nullable because eTerrainType has no NONE member and its default value is WATER.
+    /// </summary>
+    public static eTerrainType? ToTerrainType(this eWeatherType weatherType)
+    {
+        switch (weatherType)
+        {
+            case eWeatherType.DEAD_LEAVES:
+                return eTerrainType.DEAD_LEAVES;
+
+            case eWeatherType.GREEN_SWAMP:
+                return eTerrainType.GREEN_SWAMP;
+
+            case eWeatherType.WASTELAND:
+                return eTerrainType.WASTELAND;
+
+            case eWeatherType.LAVA:
+                return eTerrainType.LAVA;
+
+            case eWeatherType.BEACH_WATER:
+                return eTerrainType.BEACH_WATER;
+
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Keys read by name (ToString) in MainMenuView; each member is spelled as its string key.
     /// </summary>
